Asking for a coupling connection on a model that is already linked always fails with "The {0} may only be linked to one client.", even when the client asked for is the one already linked. A script or caller that repeats a setup step therefore cannot tell a harmless repeat from a real conflict. Callers should be able to ask, per request, that an existing link to the same client counts as success and leaves the link untouched. A link to any other client must still fail as it does now, and requests that do not ask for this must behave as before.

ExecuteCommand asks GetCoupledClientContainersQuery for the clients coupled to the model, and if the count is above zero it throws an InvalidOperationException. Only when the count is zero does it go on to CreateContainerCouplingCommand. The test looks at how many clients there are and never at which ones, so the same failure covers two quite different situations: the model belongs to somebody else, or the model already has exactly the link the caller wants.

The second situation is the awkward one. A caller whose wish is "this model is coupled to that client" gets an exception although the wish is already fulfilled. Catching the exception does not help, because the message names only the model's display name and says nothing about the client that holds the link. The caller would have to run the query separately and repeat the comparison, although the command has both the query result and the requested client in hand.

Take a model linked to client A and a request for client A. Today the count is 1, the condition is true, and the call fails with the text about one client. A request for client B on the same model gives precisely the same failure. With the new option switched on, the request for A finds that the only linked client equals the requested one and returns before CreateContainerCouplingCommand is reached. The request for B finds a mismatch, falls through to the unchanged count check and throws as it does now.

I want this to be a choice for the caller and not a new default. Somebody may rely on the exception to notice that a connection was made twice, and quietly turning that into success would change results for calls nobody has touched. So I add a boolean parameter, AcceptExistingConnection, which is false unless set. With false, the new block is skipped entirely and the old check runs on the same query result.

A broader option would be to accept any existing link and simply do nothing when the model is taken. That is easier, since it needs only the count, but it would report success to a caller who asked for B while the model is still coupled to A. Replacing the old link with the new one is another possibility, but it means breaking a coupling, which is a much heavier action than acquiring one and deserves its own command. Accepting only the identical link is the narrow case in which success is true.

For the comparison I walk the query result as DataContainerReference values and compare each with CouplingClientContainer through the static object.Equals, which also copes with a null on either side. The names suggest that the query hands back container references, and CouplingClientContainer is one too. I expect references to the same container to compare equal, as they are probably meant to be used as identifiers, but that still has to be checked: if Equals meant instance identity, the option would fall back to the existing exception. That is an unhelpful result but a safe one.

More than one linked client should not happen given the rule in the message, yet the count check allows for it by testing above zero. I require every linked client to match the requested one. If a model somehow carries A and B and the request is for A, the loop meets B, clears the flag, and the exception follows. Treating that state as success would hide a broken rule. An empty result never enters the block, so an unlinked model goes on to the creation step whether the option is true or false.

The parameter carries the Parameter attribute like its neighbours, so that it belongs to the command's argument set and is not just a field for C# callers. I also mark it with the standard DefaultValue attribute to state that false applies when nothing is given. I write that attribute with its full namespace, because importing the whole component model namespace would bring in a type called Container, an unwelcome guest in a class whose main field has that name. Whether the command framework reads that attribute, or treats an omitted boolean as optional by itself, has to be confirmed against the framework before this ships; a request by name with only the two existing arguments must keep working.

The setter follows the shape of SetContainer: it stores the value, records the argument name and returns the command for chaining. Recording the name matters, since the list of specified arguments is how the command keeps track of what was actually given. The existing two-argument Create does not call the new setter, so commands built that way list no additional argument. The three-argument Create builds on the two-argument one and then sets the option, which keeps a single place where the two containers are assigned.

Callers mostly reach a command through its static InvokeAsync and InvokeAndWait methods, so an option available only through Create and the setter would be easy to overlook. I give each of the ten static forms a companion that takes the option as a last argument: with a context, with a progress monitor, with an invoke configuration, and the two forms that use the current context. I prefer separate overloads to an optional argument on the existing methods, because changing those signatures would break assemblies compiled against them. The trailing boolean also keeps overload resolution unambiguous.

The new waiting forms do what waiting forms here need to do: they set WillBeWaitedFor, and where the caller supplies a configuration they clone it first, so the caller's own object is not modified. The new methods do not carry the GeneratedCode marker. They are written by hand, and claiming otherwise would mislead the next reader. The cost is that somebody who regenerates that part has to know these companions exist; a short summary on each makes that plain.

_GetDocumentation_ returns null for every parameter name today. For the new parameter I let it return a sentence, because its name alone does not say the important part, namely that a link to a different client still fails. Every other name continues to give null. The class name stays as it is; the program also keeps the command name "AcquireModelCouplingConnection" in a static string field, so the two must go on agreeing.

Tests should fix the behaviour around the option. An unlinked model gets its coupling with the option on or off. A model linked to A throws for A with the option off, returns quietly for A with the option on, and throws for B with the option on. In the quiet case the test should also check that the model still has exactly one coupled client afterwards, which shows that the creation step does not run a second time. A result holding both A and B should throw for A even with the option on.

I would also pin the argument bookkeeping: the two-argument Create leaves the new name out of the specified arguments, while the three-argument form includes it even when the value passed is false. Finally, one run by command name without the new argument settles the open question about how the framework treats it when omitted. There remains a window between the query and the creation step if two requests run at once, but it exists today and the option neither widens nor closes it.

@@ -26,6 +26,15 @@
         [Parameter]
         public DataContainerReference CouplingClientContainer;
 
+        /// <summary>
+        /// When true, a model that is already linked to <see cref="CouplingClientContainer" /> is left as it is
+        /// and the command succeeds. A link to any other client is still an error. The default is false, which
+        /// makes every existing link an error.
+        /// </summary>
+        [Parameter]
+        [System.ComponentModel.DefaultValue(false)]
+        public bool AcceptExistingConnection;
+
         [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
         public bool _IsArgListProcessed_;
 
@@ -39,6 +48,18 @@
       DataContainerReference modelContainerRef = ProjectHierarchyHelpers.GetDataContainerReferenceByContainerType(
        "Melmedex.Simulation.Core.Addin:SimulationModel", context, ownerRef);
       var coupledClientContainers = GetCoupledClientContainersQuery.InvokeAndWait(context, modelContainerRef);
+      if (AcceptExistingConnection && coupledClientContainers.Count > 0)
+      {
+           // Only a link to the requested client counts as success; anything else fails below.
+           bool isLinkedToRequestedClient = true;
+           foreach (DataContainerReference coupledClientContainer in coupledClientContainers)
+           {
+                if (!object.Equals(coupledClientContainer, CouplingClientContainer))
+                     isLinkedToRequestedClient = false;
+           }
+           if (isLinkedToRequestedClient)
+                return;
+      }
       if (coupledClientContainers.Count > 0)
            throw new InvalidOperationException(Message.Format("The {0} may only be linked to one client.",
                                                                FormatUtilities.FormatComponentDisplayName(Container)));
@@ -115,6 +136,55 @@
             context.InvokeAsync(invokeConfiguration, (ICommandBase)command).Wait();
         }
 
+        /// <summary>Starts the command, optionally accepting an existing link to the same client.</summary>
+        public static CommandAsyncResult InvokeAsync(IProtectedContext context, DataContainerReference Container, DataContainerReference CouplingClientContainer, bool AcceptExistingConnection)
+        {
+            AcquireModelCouplingConnection command = Create(Container, CouplingClientContainer, AcceptExistingConnection);
+            return context.InvokeAsync((ICommandBase)command);
+        }
+
+        /// <summary>Runs the command, optionally accepting an existing link to the same client.</summary>
+        public static void InvokeAndWait(IProtectedContext context, DataContainerReference Container, DataContainerReference CouplingClientContainer, bool AcceptExistingConnection)
+        {
+            AcquireModelCouplingConnection command = Create(Container, CouplingClientContainer, AcceptExistingConnection);
+            InvokeConfiguration configuration = new InvokeConfiguration();
+            configuration.WillBeWaitedFor = true;
+            context.InvokeAsync(configuration, (ICommandBase)command).Wait();
+        }
+
+        /// <summary>Starts the command with a progress monitor, optionally accepting an existing link to the same client.</summary>
+        public static CommandAsyncResult InvokeAsync(IProtectedContext context, IProgressMonitor progressMonitor, DataContainerReference Container, DataContainerReference CouplingClientContainer, bool AcceptExistingConnection)
+        {
+            AcquireModelCouplingConnection command = Create(Container, CouplingClientContainer, AcceptExistingConnection);
+            return context.InvokeAsync(progressMonitor, (ICommandBase)command);
+        }
+
+        /// <summary>Runs the command with a progress monitor, optionally accepting an existing link to the same client.</summary>
+        public static void InvokeAndWait(IProtectedContext context, IProgressMonitor progressMonitor, DataContainerReference Container, DataContainerReference CouplingClientContainer, bool AcceptExistingConnection)
+        {
+            AcquireModelCouplingConnection command = Create(Container, CouplingClientContainer, AcceptExistingConnection);
+            InvokeConfiguration configuration = new InvokeConfiguration();
+            configuration.WillBeWaitedFor = true;
+            configuration.ProgressMonitor = progressMonitor;
+            context.InvokeAsync(configuration, (ICommandBase)command).Wait();
+        }
+
+        /// <summary>Starts the command with a configuration, optionally accepting an existing link to the same client.</summary>
+        public static CommandAsyncResult InvokeAsync(IProtectedContext context, InvokeConfiguration invokeConfiguration, DataContainerReference Container, DataContainerReference CouplingClientContainer, bool AcceptExistingConnection)
+        {
+            AcquireModelCouplingConnection command = Create(Container, CouplingClientContainer, AcceptExistingConnection);
+            return context.InvokeAsync(invokeConfiguration, (ICommandBase)command);
+        }
+
+        /// <summary>Runs the command with a configuration, optionally accepting an existing link to the same client.</summary>
+        public static void InvokeAndWait(IProtectedContext context, InvokeConfiguration invokeConfiguration, DataContainerReference Container, DataContainerReference CouplingClientContainer, bool AcceptExistingConnection)
+        {
+            AcquireModelCouplingConnection command = Create(Container, CouplingClientContainer, AcceptExistingConnection);
+            invokeConfiguration = invokeConfiguration.Clone();
+            invokeConfiguration.WillBeWaitedFor = true;
+            context.InvokeAsync(invokeConfiguration, (ICommandBase)command).Wait();
+        }
+
         [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
         public static CommandAsyncResult InvokeAsync(DataContainerReference Container, DataContainerReference CouplingClientContainer)
         {
@@ -142,6 +212,38 @@
         public static void InvokeAndWait(InvokeConfiguration invokeConfiguration, DataContainerReference Container, DataContainerReference CouplingClientContainer)
         {
             AcquireModelCouplingConnection command = Create(Container, CouplingClientContainer);
+            invokeConfiguration = invokeConfiguration.Clone();
+            invokeConfiguration.WillBeWaitedFor = true;
+            CurrentContext.AsCommandContext.InvokeAsync(invokeConfiguration, (ICommandBase)command).Wait();
+        }
+
+        /// <summary>Starts the command in the current context, optionally accepting an existing link to the same client.</summary>
+        public static CommandAsyncResult InvokeAsync(DataContainerReference Container, DataContainerReference CouplingClientContainer, bool AcceptExistingConnection)
+        {
+            AcquireModelCouplingConnection command = Create(Container, CouplingClientContainer, AcceptExistingConnection);
+            return CurrentContext.AsCommandContext.InvokeAsync((ICommandBase)command);
+        }
+
+        /// <summary>Runs the command in the current context, optionally accepting an existing link to the same client.</summary>
+        public static void InvokeAndWait(DataContainerReference Container, DataContainerReference CouplingClientContainer, bool AcceptExistingConnection)
+        {
+            AcquireModelCouplingConnection command = Create(Container, CouplingClientContainer, AcceptExistingConnection);
+            InvokeConfiguration configuration = new InvokeConfiguration();
+            configuration.WillBeWaitedFor = true;
+            CurrentContext.AsCommandContext.InvokeAsync(configuration, (ICommandBase)command).Wait();
+        }
+
+        /// <summary>Starts the command in the current context with a configuration, optionally accepting an existing link to the same client.</summary>
+        public static CommandAsyncResult InvokeAsync(InvokeConfiguration invokeConfiguration, DataContainerReference Container, DataContainerReference CouplingClientContainer, bool AcceptExistingConnection)
+        {
+            AcquireModelCouplingConnection command = Create(Container, CouplingClientContainer, AcceptExistingConnection);
+            return CurrentContext.AsCommandContext.InvokeAsync(invokeConfiguration, (ICommandBase)command);
+        }
+
+        /// <summary>Runs the command in the current context with a configuration, optionally accepting an existing link to the same client.</summary>
+        public static void InvokeAndWait(InvokeConfiguration invokeConfiguration, DataContainerReference Container, DataContainerReference CouplingClientContainer, bool AcceptExistingConnection)
+        {
+            AcquireModelCouplingConnection command = Create(Container, CouplingClientContainer, AcceptExistingConnection);
             invokeConfiguration = invokeConfiguration.Clone();
             invokeConfiguration.WillBeWaitedFor = true;
             CurrentContext.AsCommandContext.InvokeAsync(invokeConfiguration, (ICommandBase)command).Wait();
@@ -162,6 +264,16 @@
             return command;
         }
 
+        /// <summary>
+        /// Creates the command and states whether an existing link to the same client is accepted.
+        /// </summary>
+        public static AcquireModelCouplingConnection Create(DataContainerReference Container, DataContainerReference CouplingClientContainer, bool AcceptExistingConnection)
+        {
+            AcquireModelCouplingConnection command = Create(Container, CouplingClientContainer);
+            command.SetAcceptExistingConnection(AcceptExistingConnection);
+            return command;
+        }
+
         [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
         public AcquireModelCouplingConnection SetContainer(DataContainerReference new_Container)
         {
@@ -178,6 +290,16 @@
             return this;
         }
 
+        /// <summary>
+        /// States whether an existing link to the same client is accepted.
+        /// </summary>
+        public AcquireModelCouplingConnection SetAcceptExistingConnection(bool new_AcceptExistingConnection)
+        {
+            AcceptExistingConnection = new_AcceptExistingConnection;
+            _arguments_.Add("AcceptExistingConnection");
+            return this;
+        }
+
         [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
         public void InvokeAndWait(IProtectedContext context)
         {
@@ -212,6 +334,10 @@
         [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
         public static string _GetDocumentation_(string paramName)
         {
+            if (paramName == "AcceptExistingConnection")
+            {
+                return "If true, an existing link to the same client is accepted and left unchanged. A link to a different client is still an error.";
+            }
             return null;
         }
 
